When the server answers a list request successfully but the expected array is missing or has another shape, the proposals and consents lists come back empty on a result that still reports success. An account holder can then read "no proposals" or "nobody has access" from an answer that was never understood. Listing one's own files already reports that case as a failure. Proposals and consents should report it the same way, with the same code and message, and all three should follow one rule. A genuinely empty array must still be a success, and entries that are not objects are still skipped.

I start from what the three list calls do with a reply that claims success. Proposals and Consents each test r.Ok together with the presence of a JsonArray, walk it if it is there, and then return r in every case. If the array is absent, the loop is skipped and the caller receives the original successful result with an empty list. Mine tests for the same absence first and returns a fresh result with ERR_NO_ANSWER that keeps only the status.

So the file already holds an opinion about this situation, and applies it to one list out of three. The comment in Mine gives the reason, which is that callers should not get the original reply with an empty list. That reason is at least as strong for consents. An empty consent list is a statement about who can read someone's files, and it should only be made when the server has actually made it.

A concrete input shows the gap. Suppose the reply has status 200, is marked successful, and its data is {"given": {"3": {"grant_id": "g1"}}}, which is an object where an array is expected. Under the present lines the cast to JsonArray yields null, the block is skipped, and Consents returns a successful result with zero consents although a grant is sitting in the answer. With the new lines the caller gets Status 200, Code ERR_NO_ANSWER and the "Unexpected answer" message, and the list is still empty.

The opposite input has to stay harmless. For data {"given": []} the present lines enter the block, loop zero times and return success with no consents. The new code finds a JsonArray, also loops zero times, and returns the same result object. Only the missing or misshapen array changes meaning; an account that has shared nothing still sees a normal empty list.

The smallest remedy would be to copy Mine's guard into the other two methods. I decide against it, because the gap exists precisely since each method carries its own copy of the array walk and only one copy got the guard. Two more copies would leave the next list call free to forget it again. The walk itself is identical in all three: fetch a key, check for an array, skip what is not an object, build a typed item.

I therefore put the rule into one generic private method, FillList, which takes the result, the key, the list to fill and a function that turns one JsonObject into an item. Each public method keeps what is its own, namely the request, the key and the field mapping. The out list parameters remain assigned before anything else happens, and they are passed on as ordinary arguments. The lambdas do not touch them, which matters because C# does not let a lambda capture an out parameter.

Another option is to do the check further down, where the reply envelope is mapped, by telling that code which array to expect. I prefer not to. Most actions, such as approve or revoke, have no array to expect, so the shared sending path would gain a parameter that only the list calls use. Checking after the reply is mapped keeps the two concerns apart and leaves that path alone.

The order inside FillList matters. A result that is not Ok goes straight back, so a refusal from the server keeps its own code, message and data, as it does now in all three methods. Only then does the array check run. If it came first, a failed reply without data would be rewritten as ERR_NO_ANSWER and the real cause would be lost.

Replacing the result instead of altering it follows what Mine does today. The fresh SharingResult carries Status, Code and Message and nothing else, so it does not keep the old data and does not count as Ok. For Mine this is exactly the present outcome, including the unreadable count, which is still read from the original data before the list is examined. A caller of Mine should notice no difference at all.

The project mapping is longer than the other two because it has a nested loop over entries, so I give it a named method, ReadProject, instead of a lambda. Its meaning stays put: Member is true unless the text is exactly "false", and Bytes goes through Int with 0 as the fallback. The comment on the string helper credits Mine with the reliance on "false", and that would point to the wrong place once the check moves, so it has to name ReadProject.

I deliberately do not extend the strictness to a project's own entries. Today a project without an entries array appears with no files, and turning that into a failure would hide every other project in the same answer because of one odd element. That is a separate question with a worse trade-off, so a project lacking entries keeps its empty file list. Likewise a stray null or string inside any of the arrays is still skipped without failing the whole list.

On the caller side, the account row takes the results of Proposals and Consents separately, each in its own try, so one of them failing need not affect the other. I expect it shows a failed result in the same manner as any other refusal, but that still has to be checked, since these two calls now fail in a case where they used to succeed. The sample transport also needs a look: if it leaves out an array where it means an empty one, the sample screens would probably begin to show an error.

The same question applies to the real server. If it omits proposals when there are none, the stricter reading would be wrong for that endpoint. I think that is unlikely, because Mine already demands its array from a sibling endpoint, and an explicit empty array is the natural way to say none. It is still the one assumption about the protocol I am making, and it is worth confirming before release.

Tests should use a fake transport and cover each of the three lists with the same cases: key absent, key holding an object, key holding null, an empty array, and an array mixing an object with a string. The first three must give ERR_NO_ANSWER with the original status and an empty list; the last two must stay Ok with zero items and one item. A further case should send a refused reply without any array and assert that its own code survives. For Mine, one project without entries should still be listed.

@@ -1,7 +1,8 @@
 /*
  * Wraps the backend's harvest endpoints. Each public method builds a small JSON body with an
- * action field, sends it through Call, and turns the reply envelope into a SharingResult, filling
- * a typed list when the data holds an array. Verify stores a presence token and its expiry under
+ * action field, sends it through Call, and turns the reply envelope into a SharingResult. The list
+ * calls fill a typed list through FillList, which reports a successful reply without the expected
+ * array as ERR_NO_ANSWER. Verify stores a presence token and its expiry under
  * _lock. Methods that pass withPresence true attach that token and refuse locally without it,
  * while the rest send no token. The presence is dropped when EndPresence runs, when the clock
  * reaches the stored expiry, or when a reply reports PresenceRequired.
@@ -140,21 +141,13 @@
         // are skipped and missing fields become empty strings.
         list = new List<SharingProposal>();
         var r = Call(SharePath, new JsonObject { ["action"] = "list" }, withPresence: false);
-        if (r.Ok && (r.Data?["proposals"] as JsonArray) is { } arr)
-        {
-            foreach (var n in arr)
-            {
-                if (n is not JsonObject o) continue;
-                list.Add(new SharingProposal
-                {
-                    Id = Str(o, "proposal_id"), ProjectId = Str(o, "project_id"),
-                    ProjectName = Str(o, "project_name"), Title = Str(o, "title"),
-                    Content = Str(o, "content"), State = Str(o, "state"),
-                    ProposedBy = Str(o, "proposed_by"), ProposedUtc = Str(o, "proposed_utc")
-                });
-            }
-        }
-        return r;
+        return FillList(r, "proposals", list, o => new SharingProposal
+        {
+            Id = Str(o, "proposal_id"), ProjectId = Str(o, "project_id"),
+            ProjectName = Str(o, "project_name"), Title = Str(o, "title"),
+            Content = Str(o, "content"), State = Str(o, "state"),
+            ProposedBy = Str(o, "proposed_by"), ProposedUtc = Str(o, "proposed_utc")
+        });
     }
 
     /// <summary>
@@ -173,24 +166,20 @@
     {
         list = new List<SharingConsent>();
         var r = Call(ConsentPath, new JsonObject { ["action"] = "list" }, withPresence: false);
-        if (r.Ok && (r.Data?["given"] as JsonArray) is { } arr)
-        {
-            foreach (var n in arr)
+        // An empty list here reads as "nobody has access", so it must come from a real array.
+        return FillList(r, "given", list, o =>
+        {
+            string docs = "";
+            // documents is kept as its ToString text whatever its JSON shape, and any
+            // exception leaves it empty.
+            try { docs = o["documents"]?.ToString() ?? ""; } catch { }
+            return new SharingConsent
             {
-                if (n is not JsonObject o) continue;
-                string docs = "";
-                // documents is kept as its ToString text whatever its JSON shape, and any
-                // exception leaves it empty.
-                try { docs = o["documents"]?.ToString() ?? ""; } catch { }
-                list.Add(new SharingConsent
-                {
-                    GrantId = Str(o, "grant_id"), ReaderUserId = Str(o, "reader_user_id"),
-                    ReaderName = Str(o, "reader_name"), Documents = docs,
-                    GrantedUtc = Str(o, "granted_utc"), RevokedUtc = Str(o, "revoked_utc")
-                });
-            }
-        }
-        return r;
+                GrantId = Str(o, "grant_id"), ReaderUserId = Str(o, "reader_user_id"),
+                ReaderName = Str(o, "reader_name"), Documents = docs,
+                GrantedUtc = Str(o, "granted_utc"), RevokedUtc = Str(o, "revoked_utc")
+            };
+        });
     }
 
     public SharingResult Grant(string readerUserId)
@@ -217,34 +206,44 @@
         var r = Call(MinePath, new JsonObject { ["action"] = "list" }, withPresence: false, timeoutMs: MineTimeoutMs);
         // Read even when the call failed; it stays 0 when data or the field is absent.
         unreadable = Int(r.Data, "unreadable_projects", 0);
-        // A successful reply without a projects array is replaced by a fresh ERR_NO_ANSWER result
-        // that keeps only the status, so callers do not get the original reply with an empty list.
-        if (r.Ok && (r.Data?["projects"] as JsonArray) is null)
+        return FillList(r, "projects", list, ReadProject);
+    }
+
+    /// <summary>
+    /// Fills list from the objects in the data array under key and skips other entries. A failed
+    /// reply passes through untouched. A successful reply without that array is replaced by a
+    /// fresh ERR_NO_ANSWER result that keeps only the status, so callers do not get the original
+    /// reply with an empty list.
+    /// </summary>
+    private static SharingResult FillList<T>(SharingResult r, string key, List<T> list, Func<JsonObject, T> read)
+    {
+        if (!r.Ok) return r;
+        if (r.Data?[key] is not JsonArray arr)
             return new SharingResult { Status = r.Status, Code = "ERR_NO_ANSWER", Message = "Unexpected answer from www.galsatra.example." };
-        if (r.Ok && (r.Data?["projects"] as JsonArray) is { } arr)
-        {
-            foreach (var n in arr)
+        foreach (var n in arr)
+            if (n is JsonObject o) list.Add(read(o));
+        return r;
+    }
+
+    /// <summary>One project of Mine; without an entries array it is kept with no files.</summary>
+    private static MineProject ReadProject(JsonObject o)
+    {
+        // Member is true unless the field's text is exactly "false"; a missing field gives
+        // an empty string and therefore true.
+        var p = new MineProject { ProjectId = Str(o, "project_id"), ProjectName = Str(o, "project_name"), Member = Str(o, "member") != "false" };
+        if ((o["entries"] as JsonArray) is { } es)
+            foreach (var e in es)
             {
-                if (n is not JsonObject o) continue;
-                // Member is true unless the field's text is exactly "false"; a missing field gives
-                // an empty string and therefore true.
-                var p = new MineProject { ProjectId = Str(o, "project_id"), ProjectName = Str(o, "project_name"), Member = Str(o, "member") != "false" };
-                if ((o["entries"] as JsonArray) is { } es)
-                    foreach (var e in es)
-                    {
-                        if (e is not JsonObject f) continue;
-                        // Bytes goes through Int, so a missing, fractional or out-of-range size
-                        // becomes 0.
-                        p.Entries.Add(new MineFile
-                        {
-                            Id = Str(f, "id"), Name = Str(f, "name"), Path = Str(f, "path"), Pc = Str(f, "pc"),
-                            ModifiedUtc = Str(f, "modified_utc"), CollectedUtc = Str(f, "collected_utc"), Bytes = Int(f, "bytes", 0)
-                        });
-                    }
-                list.Add(p);
+                if (e is not JsonObject f) continue;
+                // Bytes goes through Int, so a missing, fractional or out-of-range size
+                // becomes 0.
+                p.Entries.Add(new MineFile
+                {
+                    Id = Str(f, "id"), Name = Str(f, "name"), Path = Str(f, "path"), Pc = Str(f, "pc"),
+                    ModifiedUtc = Str(f, "modified_utc"), CollectedUtc = Str(f, "collected_utc"), Bytes = Int(f, "bytes", 0)
+                });
             }
-        }
-        return r;
+        return p;
     }
 
     /// <summary>Full content of one file. Needs a live presence.</summary>
@@ -319,7 +318,7 @@
 
     /// <summary>
     /// Missing or null keys give an empty string, string values come back as is, and other nodes
-    /// use ToString, so a JSON false becomes "false"; Mine's Member check relies on that.
+    /// use ToString, so a JSON false becomes "false"; ReadProject's Member check relies on that.
     /// </summary>
     private static string Str(JsonObject o, string k)
     {
